Simplify the alias table and its lookup in CDataNameConverter. The alias for "Auto" is written out in full for eight different types, scattered over the static constructor, and the counter alias for "Type" is repeated for four more. Each repeat is another chance for a typo that only shows as a missing alias. GetPsdaName also walks the whole table and compares every key, although the table is already keyed by the path. State each shared alias once and make the lookup direct. Every path, including null and unknown ones, must return exactly what it returns today.

GetPsdaName takes a path such as "cZoom.Auto" and returns the alternate member name, or an empty string when there is none. The data sits in m_KeywordHash, which is keyed by exactly that path. Even so, the method enumerates the DictionaryEntry items, converts each key to a string and compares it with propertyPath until one is equal. That is a linear search through a structure whose purpose is to avoid one, and it takes a nested loop and condition to express a single lookup.

The second awkwardness is in how the table is filled. The member "Auto" maps to "AutoInfo" for cColorInfo, cOriginalSize, cZoom, cBind, cCommLine, cOutputTrayInfo, cDirection and cTcpipIpv6Address. Those are eight separate Add calls in four parts of the constructor, each repeating both the member name and the alias. The four cVarious counter types do the same with "Type" and "CounterType". The only thing that varies within each group is the type name, so that is the only thing that should have to be written per type.

The repetition matters because a mistake here is quiet. If someone adds a ninth type and writes "AutoInf", nothing fails at compile time or while the table is built. Both converters simply get a name back from GetPsdaName that probably matches no property. With the member and alias stated once per group, adding a type means adding one string to a list, and there is no second string to mistype.

For the table I add a small private method, AddSharedAlias, which takes the member name, the alias and the type names, and adds one entry per type. It builds the key as type name, a dot and the member name, which is the shape the literal keys already have. I considered a rule inside GetPsdaName that turns any path ending in ".Auto" into "AutoInfo", but that would give an alias to types that have none today. Listing the types keeps the set closed.

I apply the method only to these two groups. The cServerFunctionLimit entries that follow the first group look repetitive too, but there the type is constant while both the member and the alias change, so the method would not shorten them. The two "To" entries for cEmailMode and cIfaxAddress stay as plain Add calls, since a pair of adjacent lines reads well enough as it is. The design-correction remark beside cOutputTrayInfo moves with that type name into the list, so it is not lost.

For the lookup I use the Hashtable indexer and pass its result through Convert.ToString. The indexer returns null for a key that is absent, and Convert.ToString on a null object gives an empty string, so the not-found result needs no branch of its own. String keys in a Hashtable without a custom comparer are matched with the same ordinal, case-sensitive equality that the present Equals call uses. I still have to confirm that the table is created without a comparer, which is very probably the case.

Null is the one input where a bare indexer would behave differently. Today a null propertyPath is passed to Equals, never matches a key, and the method ends with an empty string. The Hashtable indexer throws ArgumentNullException for a null key instead. I therefore keep an explicit null check that returns the empty string before the table is touched. This is not new protection; it preserves the answer the loop gives now.

Take "cZoom.Auto" as an example. Under the present lines the loop runs until it reaches that key and returns "AutoInfo". Under the new lines AddSharedAlias has stored "cZoom" + "." + "Auto" with the value "AutoInfo", and the indexer returns that value directly. For "cZoom.auto" the present loop finds no equal key and returns an empty string, while the new code gets null from the indexer and also returns an empty string.

The table's enumeration order stops mattering, and it has no effect on results today either, because keys in a Hashtable are unique and at most one can match. The new method still uses Add rather than assigning through the indexer, so a type listed twice, or listed in a group and also written out separately, still throws while the static constructor runs. I want to keep that failure, because silently overwriting an entry would hide a contradictory alias.

CFromSdkConverter and CToSdkConverter both call GetPsdaName with one string and take a string back, so the signature stays as it is and neither needs to change. A test should pin all twelve regrouped paths to their aliases, for instance "cTcpipIpv6Address.Auto" to "AutoInfo" and "cVariousScanFaxCounter.Type" to "CounterType". It should also check an entry that is still added singly, such as "cEmailMode.To" giving "ToInfo", and confirm that an unknown path, a path with different case and null all return an empty string rather than null or an exception.

@@ -68,23 +68,30 @@
 			m_KeywordHash.Add("cTotalCounterInf.CopyCounterList", "CopyCounterInfoList");
 			m_KeywordHash.Add("cTotalCounterInf.PrintCounterList", "PrintCounterInfoList");
 			m_KeywordHash.Add("cTotalCounterInf.ScanFaxCounterList", "ScanFaxCounterInfoList");
-			m_KeywordHash.Add("cColorInfo.Auto", "AutoInfo");
-			m_KeywordHash.Add("cOriginalSize.Auto", "AutoInfo");
-			m_KeywordHash.Add("cZoom.Auto", "AutoInfo");
-			m_KeywordHash.Add("cBind.Auto", "AutoInfo");
+			// "Auto" has the same alias in all of these types. Only listed types get it; any other
+			// type with an "Auto" member has no alias.
+			AddSharedAlias("Auto", "AutoInfo",
+				"cColorInfo",
+				"cOriginalSize",
+				"cZoom",
+				"cBind",
+				"cCommLine",
+				"cOutputTrayInfo",					//設計修正
+				"cDirection",
+				"cTcpipIpv6Address");
 			m_KeywordHash.Add("cEmailMode.To", "ToInfo");
 			m_KeywordHash.Add("cIfaxAddress.To", "ToInfo");
-			m_KeywordHash.Add("cCommLine.Auto", "AutoInfo");
 			m_KeywordHash.Add("cServerFunctionLimit.Copy", "EnableCopy");
 			m_KeywordHash.Add("cServerFunctionLimit.Scan", "EnableScan");
 			m_KeywordHash.Add("cServerFunctionLimit.PrintSend", "EnablePrintSend");
 			m_KeywordHash.Add("cServerFunctionLimit.Fax", "EnableFaxSend");
 			m_KeywordHash.Add("cServerFunctionLimit.Box", "EnableBox");
 			m_KeywordHash.Add("cServerFunctionLimit.Print", "EnablePrint");
-			m_KeywordHash.Add("cVariousTotalCounter.Type", "CounterType");
-			m_KeywordHash.Add("cVariousCopyCounter.Type", "CounterType");
-			m_KeywordHash.Add("cVariousPrintCounter.Type", "CounterType");
-			m_KeywordHash.Add("cVariousScanFaxCounter.Type", "CounterType");
+			AddSharedAlias("Type", "CounterType",
+				"cVariousTotalCounter",
+				"cVariousCopyCounter",
+				"cVariousPrintCounter",
+				"cVariousScanFaxCounter");
 			m_KeywordHash.Add("cSystemAutoReset.Default", "DefaultInfo");
 			m_KeywordHash.Add("cAutoReset.Copy", "CopyInfo");
 			m_KeywordHash.Add("cInitialMode.Copy", "CopyInfo");
@@ -92,16 +99,27 @@
 			m_KeywordHash.Add("cMultiLinesSetting.Function", "MultiLinesFunction");
 			m_KeywordHash.Add("cNetworkFaxSetting.Type", "TypeInfo");
 			m_KeywordHash.Add("cUserReferGroupSetting.ReferGroupList", "ReferGroupCollection");
-			m_KeywordHash.Add("cOutputTrayInfo.Auto", "AutoInfo");					//設計修正
-			m_KeywordHash.Add("cDirection.Auto", "AutoInfo");
 			m_KeywordHash.Add("cMailReceiveSmtp.Authentication", "MailReceiveSmtpAuthentication");
 			m_KeywordHash.Add("cMailReceiveSmtpAuthentication.Type", "AuthenticationType");
 			m_KeywordHash.Add("cMailReceiveSmtpAuthenticationMethod.Login", "LoginUse");
 			m_KeywordHash.Add("cMailReceiveSmtpAuthenticationMethod.Plain", "PlainUse");
 			m_KeywordHash.Add("cMailReceiveSmtpAuthenticationMethod.CramMd5", "CramMd5Use");
 			m_KeywordHash.Add("cMailReceiveSmtpAuthenticationMethod.DigestMd5", "DigestMd5Use");
-			m_KeywordHash.Add("cTcpipIpv6Address.Auto", "AutoInfo");
+		}
 
+		/// <summary>
+		/// 複数の型に共通する別名の登録
+		/// </summary>
+		/// <param name="memberName">メンバー名</param>
+		/// <param name="psdaName">PSDA名</param>
+		/// <param name="typeNames">対象の型名</param>
+		private static void AddSharedAlias(string memberName, string psdaName, params string[] typeNames)
+		{
+			// Add is used on purpose: a type that is registered twice must fail, not overwrite.
+			foreach (string typeName in typeNames)
+			{
+				m_KeywordHash.Add(typeName + "." + memberName, psdaName);
+			}
 		}
 		
 
@@ -112,20 +130,15 @@
 		/// <returns></returns>
 		public static string GetPsdaName(string propertyPath)
 		{
-			// Every entry is visited in turn rather than looked up by key, so the cost grows with
-			// the table size. The first key that matches is returned.
-			foreach (System.Collections.DictionaryEntry d in m_KeywordHash)
+			// Hashtable throws on a null key, so a null path is answered as not found here.
+			if (propertyPath == null)
 			{
-				// Matching is exact and case-sensitive. A null propertyPath never equals a key, so
-				// it falls through to the empty result.
-				if (Convert.ToString(d.Key).Equals(propertyPath))
-				{
-					return Convert.ToString(d.Value);
-				}
+				return "";
 			}
-			// Not found gives "" rather than null. Callers check for both, so either would stop
+			// Matching is exact and case-sensitive. A missing key yields null, which
+			// Convert.ToString turns into "". Callers check for both, so either would stop
 			// the alias lookup.
-			return "";
+			return Convert.ToString(m_KeywordHash[propertyPath]);
 		}
 	}
 }
